The test helpers can only move the engine forward by a fixed number of seconds. A test that waits for an announcer line, a scoreboard change, new music or a spawned object has to guess how long to run. Too short a guess fails with a confusing count or text mismatch. Too long a guess steps far more than needed, as in runs of 62 seconds. We want helpers that step the engine until the expected thing happens, stop there, and fail with a plain message naming what never happened and the time allowed. Existing helpers keep working exactly as they do now.

Today every helper in the harness that moves time forward ends in `Host.run` with a fixed length. `run(seconds)` passes its argument straight through. `race` and `dummyRace` run 4.5 s to reach GO. `kill` runs 5.1 s for the respawn and invulnerability. `moveTo` runs 0.1 s so the triggers fire. The checks on what happened then read state after the fact. `clipsPlayed` counts announcer clips by prefix, `played` lists clip names from an index on, `scoreboard` returns the score text, and `music` finds the lasting music source.

That forces every test to know in advance when an event lands. Some tests run 62 s to get past a timer, and others count clips right after a kill or a move. When the test's guess and the game's timing drift apart, the assertion that fails is the wrong one. It might say a count was 0 instead of 1, or that the scoreboard lacks a string. Nothing says the test simply did not wait long enough. What is missing is a way to wait on a condition.

The core is one stepping loop, `runUntil(Func<bool> done, float limit, string what)`. It checks the condition. If the condition does not hold yet, it runs one step and checks again. If the steps have used up the limit, it fails the test through xunit's `Assert.True` with the message "<what> did not happen within <limit> s". On success it returns the seconds it stepped, so a test can also bound how quickly something happened. The step is 0.1 s, the same slice `moveTo` already trusts to let triggers fire, and I expose it as a public `step` constant.

I count steps with an integer instead of adding 0.1 to a float. With a float, ten additions give slightly more than 1.0, and a `waited >= limit` check could take an extra step or fail one step early. With `max = (int)Math.Round(limit / step)`, a limit of 2 s gives exactly 20 steps. The condition is checked before each step and once more after the 20th. So an event that lands during the final step still passes, and anything later fails with "… did not happen within 2 s". `Assert.True` returns without throwing when the check passes, so the loop needs no unreachable return after a failure.

On top of that loop I put thin waiters beside the readers they mirror, so each sits next to the helper a test already uses for the same thing.

`waitFor<T>(limit)` steps until `find<T>()` returns something and then returns that object.

`waitForScoreboard(race, text, limit)` steps until `scoreboard(race)` contains the text and then returns the whole scoreboard. It checks for null first, because the text may be unset early in a match.

`waitForClip(race, prefix, limit)` records `clipsPlayed(race, prefix)` at the start and steps until the count grows past that. It then returns the new count. It waits for one more clip, not for any clip, because tests such as the flag and ringu ones assert exact counts like 1 of "gotTheFlag1". A waiter that returned at once on a clip that had already played would hide a missing second announcement.

`waitForPlayed(a, from, name, limit)` steps until `played(a, from)` holds the number-cut name and returns the list. An announcer test can then compare the full sequence, such as firstBlood, blueLead, threeKills, as it does today.

`waitForMusic(name, limit)` needs more care than the others. The `music` getter calls `GetComponent` on the result of `GameObject.Find("New Game Object")` with no check. Used inside a condition before DynamicMusic or Jukebox has made that object, it would throw a NullReferenceException instead of simply waiting. So the condition looks the object up itself. It treats a missing object, source or clip as not yet, and only then compares the clip's name. After the wait it returns `music`, which is safe at that point. I leave the getter alone because menu tests read `Harness.music.clip.name` directly and get exactly what they get now.

Another option is to switch `race`, `dummyRace` and `kill` to wait for GO or for a respawn instead of their fixed 4.5 s and 5.1 s. I do not do that. Tests assert state at exactly those moments, for example that the car is controllable right after `race`, or that points stand a certain way after `kill`. Any shift of even one step could change what they see. The new waiters are an addition that tests opt into. Every existing signature, default and timing stays as it is, and the header comment gains a mention of the waits so it still describes the file.

Take a ringu test that moves a car and expects "redLead". Today it calls `moveTo` and then `clipsPlayed(race, "redLead")`. That reads the count after just 0.1 s, and if the announcer speaks a moment later the assertion sees 0 instead of 1. With `waitForClip(race, "redLead", 5f)`, if the line plays about 1.3 s later, the loop stops within a step of that and returns 1. If it never plays, the test fails after 50 steps with "Announcer clip redLead did not happen within 5 s". That message points straight at the cause.

For a timer-driven mode, a test that runs 62 s and then reads the scoreboard could instead call `waitForScoreboard(race, "Team Blue</color><color=white> 0 Kills!", 70f)`. It stops as soon as the text appears and gets back the scoreboard string to check further. If the condition already holds, no step is taken and `runUntil` returns 0. That case needs covering because callers may use the waiters defensively.

Tests for the harness itself should pin several things. An already-true condition returns 0 and leaves time alone. A condition that turns true at some step returns that step count times 0.1. A condition that never holds fails after exactly `Math.Round(limit / step)` steps, with the message text as built. `waitForMusic` must not throw before the music object exists. `waitForClip` must not return on a clip that was already played before the call.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh engine for each test, matches started the way the example starts them, kills,
 // cars put on a spot, objects built as a scene holds them, and what the announcer and music played.
+// Waits step the engine until something happens instead of for a guessed time, and fail the test if it never does.
 using System;
 using System.IO;
 using System.Linq;
@@ -45,9 +46,34 @@
 
 	public static void run(float seconds) { Host.run(seconds); }
 
+	// The slice a wait steps the engine by, the same one moveTo lets the triggers fire in.
+	public const float step = 0.1f;
+
+	// Steps the engine until the condition holds, checking it before each step and after the last one.
+	// Fails the test once `limit` seconds have been stepped without it; returns the seconds stepped.
+	public static float runUntil(Func<bool> done, float limit, string what)
+	{
+		int max = (int)Math.Round(limit / step);
+		int steps = 0;
+		while (!done())
+		{
+			Assert.True(steps < max, what + " did not happen within " + limit + " s");
+			run(step);
+			steps++;
+		}
+		return steps * step;
+	}
+
 	public static T find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 	public static T[] all<T>() where T : UnityEngine.Object { return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T)); }
 	public static int count<T>() where T : UnityEngine.Object { return all<T>().Length; }
+
+	// Waits until an object of type T is in the scene and returns it.
+	public static T waitFor<T>(float limit) where T : UnityEngine.Object
+	{
+		runUntil(() => find<T>() != null, limit, "A " + typeof(T).Name);
+		return find<T>();
+	}
 	public static GameObject car(string name) { return GameObject.Find(name); }
 	public static PlayerHealth health(string car) { return Harness.car(car).GetComponent<PlayerHealth>(); }
 
@@ -67,10 +93,26 @@
 
 	public static string scoreboard(PUNRaceManager race) { return race.GetComponent<ScoreManager>().playerScoreText.text; }
 
+	// Waits until the scoreboard holds the text and returns the whole scoreboard.
+	public static string waitForScoreboard(PUNRaceManager race, string text, float limit)
+	{
+		runUntil(() => scoreboard(race) != null && scoreboard(race).Contains(text), limit, "Scoreboard text \"" + text + "\"");
+		return scoreboard(race);
+	}
+
 	// How many of the race's announcer clips starting with the prefix were played.
 	public static int clipsPlayed(PUNRaceManager race, string prefix)
 	{
 		return race.GetComponent<AudioSource>().playedClips.FindAll(c => c.name.StartsWith(prefix)).Count;
+	}
+
+	// Waits until one more of the race's announcer clips starting with the prefix is played than before the wait,
+	// so a clip played earlier does not count; returns the new number played.
+	public static int waitForClip(PUNRaceManager race, string prefix, float limit)
+	{
+		int before = clipsPlayed(race, prefix);
+		runUntil(() => clipsPlayed(race, prefix) > before, limit, "Announcer clip " + prefix);
+		return clipsPlayed(race, prefix);
 	}
 
 	// Components get their fields while inactive, so Awake and OnEnable see them.
@@ -102,6 +144,25 @@
 	// Clip names played from `from` on, set number cut: "firstBlood1" -> "firstBlood".
 	public static string[] played(AudioSource a, int from) { return a.playedClips.Skip(from).Select(c => c.name.TrimEnd("0123456789".ToCharArray())).ToArray(); }
 
+	// Waits until a clip of the name, set number cut, is played from `from` on; returns what was played from there.
+	public static string[] waitForPlayed(AudioSource a, int from, string name, float limit)
+	{
+		runUntil(() => played(a, from).Contains(name), limit, "Clip " + name);
+		return played(a, from);
+	}
+
 	// DynamicMusic's and Jukebox's lasting music source.
 	public static AudioSource music { get { return GameObject.Find("New Game Object").GetComponent<AudioSource>(); } }
+
+	// Waits until the lasting music source exists and plays the clip of the name, then returns the source.
+	public static AudioSource waitForMusic(string name, float limit)
+	{
+		runUntil(() =>
+		{
+			GameObject go = GameObject.Find("New Game Object");
+			AudioSource source = go == null ? null : go.GetComponent<AudioSource>();
+			return source != null && source.clip != null && source.clip.name == name;
+		}, limit, "Music " + name);
+		return music;
+	}
 }
